Command scripts can only look at game state through `show`, which prints every object in the scene plus the prefs. A script that wants to confirm one thing, such as a text, a sprite, an inactive object or a collider that is off, has to dump everything and have the whole listing compared. It also has to guess a fixed `wait` long enough for that thing to happen. The host should let a script list a single object by name, check a few parts of one object's listing (or the prefs line), and wait frame by frame until such a check holds, up to a limit. It should report how many frames the wait took. Plain `show` must print exactly what it prints today.

Today `Run` knows scene, click, send, key, keyup, hit, wait and show. The only way to observe anything is `Show()`. It walks `Engine.objects`, builds one line per object from its name, position, an " inactive" mark and one part per interesting component, prints each line, and then prints a single "prefs:" line. Everything in the listing after the name, position and inactive mark is fixed by the switch over component types. That listing is the one reliable description of state the host has, so any checking feature should be built on it rather than on a second, parallel notion of what an object looks like.

This makes scripts coarse. To check that MISS is on screen after a needle hit, a script runs `show` and the whole stage listing becomes part of the expected output. That listing covers GameCanvas, TestBanner, the particle objects, the camera, the balloon with its velocity and spin, Spring, Goal, Needle and Ground. Any unrelated change to one of those lines then breaks the comparison. Timing has the same weakness. `wait` turns seconds into a fixed number of frames by rounding, so a script that expects the balloon to reach the goal must pick a number of seconds, and it either over-waits or becomes fragile.

First, I will split `Show` into a `Describe(GameObject)` that returns the line and a `Prefs()` that returns the prefs line. `Show` then prints those. `Describe` keeps the original expression and the original component switch, including the comment about which component adds which part, so plain `show` prints byte for byte what it prints now. With that line available as a string, three features follow without inventing a second format.

The first feature is that `show` takes an optional name, made from the rest of the line just as `click` joins its name, so "show Main Camera" works. It prints every object of that name in `Engine.objects` order, inactive ones included. That differs on purpose from `Find`, which goes through `GameObject.Find` and skips inactive objects. An inactive object is exactly what a script may want to look at, and the " inactive" mark in the line already says so. "show Label" lists all twenty Label children in Select. "show prefs" prints only the prefs line. A name that matches nothing throws "no object NAME", the same message `Find` uses, so the catch in `Run` prints "bad line: no object NAME". Plain `show` with no name still lists everything and then the prefs.

The second feature is `expect NAME has PART...`. The name may contain spaces, so I need a separator. The parts contain `=` and the flags contain no spaces, but the name can, so splitting on the first word "has" is the least surprising choice. None of the names the host builds contain that word. `Expectation` rejects a line with no "has", with "has" first, or with nothing after it, using one message that says what the form is. When `Run` gets "expect" with no arguments, `args[1..]` is an empty array, not an out-of-range index, so the same message appears.

Matching is the part where I need to be careful. A substring test on the line would pass "image=Btn" against "image=Btn1", and "sprite=r" against "sprite=right". So I split the listing on spaces and require each part to equal one whole word. For example, after "scene Stage1", "expect MojiMiss has text=MISS" prints nothing, because the MojiMiss line ends in the word "text=MISS". "expect MojiMiss has text=CLEAR" prints "expect failed: MojiMiss has text=CLEAR, got " followed by the MojiMiss listing exactly as show would print it. The failure carries the actual line, so a failing script shows what it saw. Parts are checked independently, so "expect PlayerObj has sprite=right velocity=(0.00," would work word by word. In practice scripts will check single-word parts such as "collider-off", "inactive", "hidden" or "sprite=".

`expect` is silent on success. A script full of checks then produces output only when something is wrong, and the captured output of a passing script stays small.

The name "prefs" is a pseudo-name in `Listing` for the prefs line. "expect prefs has KEY=VALUE" then checks a saved value without the full dump, because that line's words are "prefs:" followed by one KEY=VALUE word per entry. An object literally named prefs would be shadowed. None is built here, and I will accept that.

The third feature is `until NAME has PART... [within SECONDS]`. It checks the listing before each frame and runs `Engine.Frame()` until the check holds. On success it prints "until NAME: N frames". If the check still fails once the limit is reached, it prints "until failed after N frames: " and the same failure text as `expect`. The limit is converted with the same rounding as `wait`: `(int)Math.Round(seconds / Engine.DELTA_TIME)`. Since `wait` 1 is 60 frames, "within 1" allows 60 frames. The default comes from a new `UNTIL_SECONDS` of 10, so a script can't hang forever on a check that never holds. "within" is taken only as the second-to-last word of a line longer than three words. "until X has within 5" is therefore read as a missing part and rejected, not silently accepted. A non-numeric time goes through `Number` and fails with a parse message that `Run` catches, as `wait` does.

Printing the frame count on success is deliberate. `until` replaces guessed waits, and how long something took is usually what a timing script cares about. The count is deterministic because the host runs a fixed frame step. A check that already holds reports 0 frames and runs none.

`until` looks the object up again before every frame rather than once. Scripts may load scenes themselves, and a load swaps `Engine.objects` at a frame's end. A wait can then begin while the object does not yet exist, and it succeeds once the new scene has built it. A missing object simply counts as not holding, so `Holds` returns false for a null listing. A key pressed just before `until` is still seen, because it stays down during the next frame, which is the first frame `until` runs.

I considered giving `expect` and `until` their own small format, for example a list of properties, but that would drift from what `show` prints the first time a component part changes. Checking against `Describe` keeps one description of each object. I also considered reusing `Find` for the lookup. Its skipping of inactive objects would make "expect X has inactive" impossible, so `Listing` takes the first object of that name in creation order, as `Hit` takes the first tagged one, but without the active filter.

Other places also need updating. The file header comment lists what `Run` turns a line into, and it now has to name the one-name show, expect and until. The class summary says the host runs the commands of the design document, so it should say that expect and until go beyond them. The three new commands in `Run` call helpers and stay one line each, because switch sections share a scope and the new locals would otherwise clash.

A test should pin down several things. Plain `show` output must be unchanged. "show" with a name lists inactive objects, and with an unknown name prints "bad line: no object". "expect" is silent on a match, and a prefix such as image=Btn against Btn1 fails. The failure line includes the real listing. "until" reports 0 frames when the check already holds. Finally, "until ... within 0.01" reports a failure after 1 frame when the check never holds.

@@ -3,8 +3,9 @@
  * the engine's scene builder, runs the game assembly's start-up hooks and loads Title. From then
  * on every scene load ends in Build, which creates that scene's objects and its camera layer. Run
  * turns one line into one of these: a scene load, a click, a message, a key, a faked collision, a
- * number of frames or a Show listing. The state these steps share lives in the engine: its object
- * list, frame clock, queued scene and the prefs.
+ * number of frames, a Show listing of everything or of one name, an expect check of one object's
+ * listing, or an until wait that runs frames until such a check holds. The state these steps share
+ * lives in the engine: its object list, frame clock, queued scene and the prefs.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,13 @@
 /// <summary>
 /// Plays Unity's part: runs the start-up hooks, builds each scene by name when it loads (only the
 /// objects the scripts look up), and runs the commands of shared/DESIGN.md at 60 frames a second.
+/// expect and until go beyond them: they check parts of an object's Show line instead of printing
+/// every object.
 /// </summary>
 public static class Host {
+    // How long until waits when its line names no time: 10 seconds, 600 frames at 60 a second.
+    private const float UNTIL_SECONDS = 10;
+
     public static void Boot() {
         // Set before any load, so the Title load below and every later load end in Build.
         Engine.sceneBuilder = Build;
@@ -80,7 +86,15 @@
                     }
                     break;
                 case "show":
-                    Show();
+                    // show alone lists every object and then the prefs; show NAME lists only the
+                    // objects of that name, and show prefs only the prefs line.
+                    Show(args.Length > 1 ? string.Join(" ", args[1..]) : null);
+                    break;
+                case "expect":
+                    Expect(args[1..]);
+                    break;
+                case "until":
+                    Until(args[1..]);
                     break;
                 default:
                     throw new ArgumentException("unknown command " + args[0]);
@@ -100,6 +114,75 @@
     private static GameObject Find(string name) {
         // GameObject.Find skips inactive objects, so an inactive target counts as missing.
         return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+    }
+
+    // Splits NAME has PART... at the first word has, so NAME may hold spaces (Main Camera) but not
+    // that word. Each PART is checked on its own.
+    private static (string name, string[] parts) Expectation(string[] words) {
+        int has = Array.IndexOf(words, "has");
+        if (has < 1 || has == words.Length - 1) {
+            throw new ArgumentException("expected NAME has PART...");
+        }
+        return (string.Join(" ", words[..has]), words[(has + 1)..]);
+    }
+
+    // What expect and until check: the prefs line for the name prefs, else the show line of the
+    // first object of that name in creation order, inactive ones included; null when none exists.
+    private static string Listing(string name) {
+        if (name == "prefs") {
+            return Prefs();
+        }
+        GameObject obj = Engine.objects.FirstOrDefault(o => o.name == name);
+        return obj == null ? null : Describe(obj);
+    }
+
+    // Each part must equal a whole word of the listing, so image=Btn does not pass for image=Btn1.
+    private static bool Holds(string listing, string[] parts) {
+        if (listing == null) {
+            return false;
+        }
+        string[] words = listing.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.All(part => words.Contains(part));
+    }
+
+    private static string Failure(string name, string[] parts, string listing) {
+        return name + " has " + string.Join(" ", parts) + ", got " + (listing ?? "no object " + name);
+    }
+
+    // expect NAME has PART... prints nothing when the check holds and the failure otherwise; it
+    // runs no frame.
+    private static void Expect(string[] words) {
+        (string name, string[] parts) = Expectation(words);
+        string listing = Listing(name);
+        if (!Holds(listing, parts)) {
+            Console.WriteLine("expect failed: " + Failure(name, parts, listing));
+        }
+    }
+
+    // until NAME has PART... [within SECONDS] checks before each frame and runs frames until the
+    // check holds, then prints how many it ran; past the limit it prints the failure instead.
+    private static void Until(string[] words) {
+        float seconds = UNTIL_SECONDS;
+        if (words.Length > 2 && words[^2] == "within") {
+            seconds = Number(words[^1]);
+            words = words[..^2];
+        }
+        (string name, string[] parts) = Expectation(words);
+        // Rounded as wait rounds, so within 1 allows 60 frames.
+        int limit = (int)Math.Round(seconds / Engine.DELTA_TIME);
+        for (int frames = 0; ; ++frames) {
+            // Looked up again each frame, since a scene load may replace the objects meanwhile.
+            string listing = Listing(name);
+            if (Holds(listing, parts)) {
+                Console.WriteLine("until " + name + ": " + frames + " frames");
+                return;
+            }
+            if (frames >= limit) {
+                Console.WriteLine("until failed after " + frames + " frames: " + Failure(name, parts, listing));
+                return;
+            }
+            Engine.Frame();
+        }
     }
 
     // The balloon touches the object tagged tag; no contact once its collider is off.
@@ -117,26 +200,47 @@
         player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other, contacts = new[] { contact } });
     }
 
-    private static void Show() {
-        foreach (GameObject obj in Engine.objects) {
-            string line = obj.name + " " + obj.transform.position + (obj.activeSelf ? "" : " inactive");
-            foreach (Component component in obj.GetComponents<Component>()) {
-                // Each component adds at most one part: a Transform only when its y scale isn't 1,
-                // a collider only when it is off; other components add nothing.
-                line += component switch {
-                    Transform t when t.localScale.y != 1 => " scale=" + t.localScale,
-                    SpriteRenderer r => " sprite=" + r.sprite?.name,
-                    Image i => " image=" + i.sprite?.name + (i.enabled ? "" : " hidden"),
-                    RawImage r => " texture=" + r.texture?.name,
-                    Text t => " text=" + t.text,
-                    Rigidbody2D b => " velocity=" + b.velocity + " spin=" + b.angularVelocity,
-                    Collider2D c when !c.enabled => " collider-off",
-                    _ => ""
-                };
-            }
-            Console.WriteLine(line);
-        }
-        Console.WriteLine("prefs:" + string.Concat(PlayerPrefs.values.Select(p => " " + p.Key + "=" + p.Value)));
+    // With no name, every object and then the prefs; with a name, every object of that name,
+    // inactive ones too; with prefs, the prefs line alone.
+    private static void Show(string name = null) {
+        if (name == "prefs") {
+            Console.WriteLine(Prefs());
+            return;
+        }
+        GameObject[] shown = Engine.objects.Where(o => name == null || o.name == name).ToArray();
+        if (name != null && shown.Length == 0) {
+            throw new ArgumentException("no object " + name);
+        }
+        foreach (GameObject obj in shown) {
+            Console.WriteLine(Describe(obj));
+        }
+        if (name == null) {
+            Console.WriteLine(Prefs());
+        }
+    }
+
+    // The one line show prints for an object, which expect and until also check.
+    private static string Describe(GameObject obj) {
+        string line = obj.name + " " + obj.transform.position + (obj.activeSelf ? "" : " inactive");
+        foreach (Component component in obj.GetComponents<Component>()) {
+            // Each component adds at most one part: a Transform only when its y scale isn't 1,
+            // a collider only when it is off; other components add nothing.
+            line += component switch {
+                Transform t when t.localScale.y != 1 => " scale=" + t.localScale,
+                SpriteRenderer r => " sprite=" + r.sprite?.name,
+                Image i => " image=" + i.sprite?.name + (i.enabled ? "" : " hidden"),
+                RawImage r => " texture=" + r.texture?.name,
+                Text t => " text=" + t.text,
+                Rigidbody2D b => " velocity=" + b.velocity + " spin=" + b.angularVelocity,
+                Collider2D c when !c.enabled => " collider-off",
+                _ => ""
+            };
+        }
+        return line;
+    }
+
+    private static string Prefs() {
+        return "prefs:" + string.Concat(PlayerPrefs.values.Select(p => " " + p.Key + "=" + p.Value));
     }
 
     // Objects a script finds in Awake are made before that script's component.
